The conversions that read a period type back from its stored string or numeric code repeat, by hand, what the conversions in the other direction already state. The string one also hard-codes the length of every name. A period type added or changed on one side can therefore be written and then rejected on reading. Each period's string and code should be stated only once, with reading always agreeing with writing. Every string and code accepted today must give the same period type, and unknown ones must still throw the same CellsException.

The period type conversions come in pairs. `PeriodTypeToText` and `PeriodTypeToCode` go from the enum to a stored value, and `ParsePeriodType` and `PeriodTypeFromCode` go back. Today both reading methods hold their own complete list of the seven types, so every string and every code is stated twice. Nothing in the code ties the two statements together except the comment saying that `PeriodTypeToCode` is the exact inverse.

`ParsePeriodType` is the worse of the two. It switches on `text.Length` with cases 12, 14, 9, 17, 19 and 22, and for length 12 it switches again on `text[11]` to tell `Third` from `Fourth`. Only then does it compare the whole string with an entry from `StringTable.xjd`. The lengths and the character at index 11 are facts about the strings, copied by hand into a method that refers to those strings only by number.

That makes an extension easy to get wrong. Someone who adds a period must count the characters of its name, find or create the right length case, and perhaps nest another character switch if the length is already taken. A miscount still compiles. The result is a name that the writing side produces and the reading side rejects with a `CellsException`, and that only shows once such a name is read back.

This matters because both directions are used for stored data. `StylesReader` passes text it has read to `ParsePeriodType`, `ColorReader2` passes a numeric type to `PeriodTypeFromCode`, and `HeaderRecord` copies the four bytes of `PeriodTypeToCode` into its data. A disagreement between the directions therefore means a style element that can be saved but not loaded.

I want the enum-to-value methods to be the only place where a string or code is written down, and the reading methods to search through them. For that I need the period types as a sequence, so I add a private array, `PeriodTypes`, with `First` through `Seventh`. `ParsePeriodType` walks the array and returns the type whose `PeriodTypeToText` result equals the input. `PeriodTypeFromCode` does the same with `PeriodTypeToCode`.

A static dictionary from string to type is the obvious alternative, but it fits less well. It would call `StringTable.xjd` while the class is being initialized, so a failure there would surface as a `TypeInitializationException` from any conversion in the class. It would also need its own null check, because `TryGetValue` throws `ArgumentNullException` for a null key. With seven entries, a loop that fetches the strings only when asked is simpler and avoids both problems.

For the codes I could compute the type from `code - 36`, since the codes run without gaps. Casting that number to the enum would depend on the numeric values of `PeriodType`, which these conversions never rely on. Using it as an array index would make the order of the array part of the stored format. Searching through `PeriodTypeToCode` depends on neither, so a misplaced array entry cannot change what a code means.

I also prefer the explicit array to `Enum.GetValues`. If the enum has, or later gets, a member without a stored code, enumerating everything would pass that member to `PeriodTypeToCode`, whose default case throws. An unrelated member would then interrupt the search before it reached a valid match. The array limits the search to types that are known to have both a name and a code.

Take code 40 as an example. The present switch goes to `case 40` and returns `PeriodType.Fifth`. With the search, `First` to `Fourth` give 36 to 39 and do not match, then `Fifth` gives 40 and is returned. Code 43 reaches the default case today and throws a `CellsException` with `ExceptionType.InvalidData` and the message from `StringTable.xjd(-300969114)`. The loop finds no match for 43, and the same exception with the same message follows it.

For text, take the string that `StringTable.xjd(-301956960)` returns. Today it passes the length 12 case and the `'1'` case, equals the entry and gives `Third`. The loop passes over `First` and `Second` and returns `Third` at the third comparison. A 12-character text ending in `'3'` matches no inner case now and falls to the throw. In the loop it differs from all seven strings and reaches the same throw, which stays where it is.

Null needs no separate guard. The present method skips its switch when `text` is null and throws at the end. In the new loop, `text == PeriodTypeToText(periodType)` is simply false when the left side is null and the right side is a real string, so null arrives at the same throw. The operator remains the ordinal, case-sensitive comparison used today, so a name in different casing is still refused.

Two assumptions need a check before I rely on this. `PeriodTypeToText` should return the same seven table entries, type for type, that the parser compares against now, which is probably so because the two are meant to be inverses. The hard-coded lengths should also match the real strings. If one were wrong, today's parser would reject a valid name that the search accepts, so a round trip over the current code is worth running first.

The cost is a few more table lookups, since a text may be compared with up to seven strings where today it is compared with at most one. These methods probably run once per style element while a file loads, so I expect that to be negligible. The comments need care too. The header calls every conversion a static switch and says that the string parsers test length first, which will be true only of the style parser. I leave that parser alone, because by the header's account an unknown style becomes `Custom` instead of an error, and this work is about periods that get rejected.

A test should take each of the seven period types through text and back, and through code and back, and expect the same type. It should also pin the codes literally, 36 for `First` up to 42 for `Seventh`, because a round trip alone would still pass if a number changed on the single side that now states it. Finally it should check that null, an empty string, a valid name in the wrong case, and the codes 35 and 43 all throw `CellsException`.

@@ -1,10 +1,12 @@
 /*
  * Converts timeline and pivot values between enums, indexes, numeric codes and stored strings, and
- * finds the worksheet that a sheet copy state refers to. Each conversion is a static switch with
- * its inverse beside it: level types and indexes 0 to 3, period types and codes 36 to 42, period
- * types and strings, and timeline styles and names. The string parsers test length and one
- * character before a full string comparison. Unknown periods throw CellsException, while unknown
- * styles fall back to Custom and unknown levels fall back to Day.
+ * finds the worksheet that a sheet copy state refers to. Each conversion has its inverse beside
+ * it: level types and indexes 0 to 3, period types and codes 36 to 42, period types and strings,
+ * and timeline styles and names. Levels and styles use a static switch in both directions. Periods
+ * use a switch only from type to string or code, and the inverse searches PeriodTypes through that
+ * switch. The style parser tests length and one character before a full string comparison. Unknown
+ * periods throw CellsException, while unknown styles fall back to Custom and unknown levels fall
+ * back to Day.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,14 @@
 
 internal sealed class TimelineConverters
 {
+	// Every period type that has a stored string and a numeric code. ParsePeriodType and
+	// PeriodTypeFromCode search this list, so a period missing here cannot be read back.
+	private static readonly PeriodType[] PeriodTypes =
+	{
+		PeriodType.First, PeriodType.Second, PeriodType.Third, PeriodType.Fourth,
+		PeriodType.Fifth, PeriodType.Sixth, PeriodType.Seventh
+	};
+
 	internal static Worksheet FindMatchingWorksheet(SheetCopyState state)
 	{
 		// GetEntries()[0] needs at least one entry, and only the first entry's bcuy is matched.
@@ -107,6 +117,9 @@
 
 	internal static string PeriodTypeToText(PeriodType periodType)
 	{
+		// The only place that pairs a period with its string; ParsePeriodType compares against these
+		// results. A new period needs a case here, a case in PeriodTypeToCode and an entry in
+		// PeriodTypes.
 		switch (periodType)
 		{
 		case PeriodType.First:
@@ -132,60 +145,13 @@
 
 	internal static PeriodType ParsePeriodType(string text)
 	{
-		if (text != null)
-		{
-			// The length switch, and for length 12 the character at index 11, only narrow the
-			// candidates; the == comparison, which is ordinal and case-sensitive, decides the
-			// match. Null or any other text falls through to the throw.
-			switch (text.Length)
-			{
-			case 12:
-				switch (text[11])
-				{
-				case '1':
-					if (text == StringTable.xjd(-301956960))
-					{
-						return PeriodType.Third;
-					}
-					break;
-				case '2':
-					if (text == StringTable.xjd(-301956971))
-					{
-						return PeriodType.Fourth;
-					}
-					break;
-				}
-				break;
-			case 14:
-				if (text == StringTable.xjd(-301956275))
-				{
-					return PeriodType.First;
-				}
-				break;
-			case 9:
-				if (text == StringTable.xjd(-301956944))
-				{
-					return PeriodType.Second;
-				}
-				break;
-			case 17:
-				if (text == StringTable.xjd(-301956870))
-				{
-					return PeriodType.Fifth;
-				}
-				break;
-			case 19:
-				if (text == StringTable.xjd(-301956894))
-				{
-					return PeriodType.Sixth;
-				}
-				break;
-			case 22:
-				if (text == StringTable.xjd(-301956920))
-				{
-					return PeriodType.Seventh;
-				}
-				break;
+		// The == comparison is ordinal and case-sensitive. Null or any other text matches no period
+		// and falls through to the throw.
+		foreach (PeriodType periodType in PeriodTypes)
+		{
+			if (text == PeriodTypeToText(periodType))
+			{
+				return periodType;
 			}
 		}
 		throw new CellsException(ExceptionType.InvalidData, StringTable.xjd(-301957077));
@@ -193,27 +159,16 @@
 
 	internal static PeriodType PeriodTypeFromCode(int code)
 	{
-		// Codes run in order from 36 for First to 42 for Seventh, so Fifth is 36 + 4 = 40.
-		// PeriodTypeToCode is the exact inverse, and both throw on anything else.
-		switch (code)
-		{
-		case 36:
-			return PeriodType.First;
-		case 37:
-			return PeriodType.Second;
-		case 38:
-			return PeriodType.Third;
-		case 39:
-			return PeriodType.Fourth;
-		case 40:
-			return PeriodType.Fifth;
-		case 41:
-			return PeriodType.Sixth;
-		case 42:
-			return PeriodType.Seventh;
-		default:
-			throw new CellsException(ExceptionType.InvalidData, StringTable.xjd(-300969114));
-		}
+		// PeriodTypeToCode holds the codes, and both methods throw the same exception on anything
+		// else.
+		foreach (PeriodType periodType in PeriodTypes)
+		{
+			if (code == PeriodTypeToCode(periodType))
+			{
+				return periodType;
+			}
+		}
+		throw new CellsException(ExceptionType.InvalidData, StringTable.xjd(-300969114));
 	}
 
 	internal static int PeriodTypeToCode(PeriodType periodType)
@@ -234,6 +189,8 @@
 			return 41;
 		case PeriodType.Seventh:
 			return 42;
+		// Codes run in order from 36 for First to 42 for Seventh. Callers store them as bytes, so
+		// the existing numbers must not change.
 		default:
 			throw new CellsException(ExceptionType.InvalidData, StringTable.xjd(-300969114));
 		}
